The close button on a tab cannot be used. The tab never registers that the pointer is over the button, so the button never lights up, a left press on it never counts, and the click only selects the tab. We want the button to highlight under the pointer, look pressed while held, and close the tab when it is both pressed and released there. Sliding off before release should abandon the close without selecting the tab. The highlight should stay correct when tabs move or resize under a still pointer. Clicks elsewhere on the tab, and the context menu, should work as before.

The root of this is a closed loop around m_bHot. OnMouseDown starts a close only when m_bHot is already true, and the only assignment that can make it true sits in OnMouseUp, inside the branch that requires m_bPressed. But m_bPressed is set only in OnMouseDown, behind m_bHot. Both flags start out false, so neither can ever become true. OnMouseLeave only clears them.

The consequence reaches the rest of the program. The tab control subscribes a handler to each tab's Close event, and the strip renderer picks a hot or pressed image from CloseButtonHot and CloseButtonPressed. None of that ever comes into play, because the tab never raises Close and never reports either state.

Take a tab whose CloseBounds is (100, 5, 16, 16) and a left click at (108, 12), well inside the button. Today OnMouseDown finds m_bHot false and records nothing. OnMouseUp then finds m_bPressed false and falls through to Select. The user aims at the close button and gets the tab selected instead.

The missing piece is an answer to where the pointer is, so I override OnMouseMove and work out hot from CloseBounds on every move. Since CloseBounds is what the renderer reads as well, the area that reacts and the area that is drawn stay the same. A target that cannot close is covered too, because the rectangle it then gives should contain no point, and such a tab never becomes hot.

The smallest repair would be to test CloseBounds inside OnMouseDown and leave the rest alone. That would make the click work, but the button would still not light up on hover, and the existing release branch would raise Close wherever on the tab the button was let go. It recomputes hot from the release point and then ignores the result. With a live press that becomes a real hazard: someone who presses the button, thinks better of it and slides onto the title would still lose the tab.

So the release has to consult the hot state. In the new OnMouseUp, a left release that ends a close press raises Close only if the pointer is still on the button. With the same tab, pressing at (108, 12) and releasing at (108, 12) raises Close once and no Select. Pressing there and releasing at (50, 12) raises neither. I choose silence over Select in that second case because abandoning a close is not a request to switch tabs.

The drawn state should tell the same story. CloseButtonPressed currently returns the raw flag, and the renderer lets pressed win over hot, so a button the pointer has slid off would keep looking pushed in. I make the property true only while the press is held and the pointer is on the button. Sliding back before releasing makes it look pressed again, which matches how ordinary push buttons behave. Leaving the tab altogether still cancels the press for good, as the leave handler already intends.

Moves alone do not keep hot correct, because a tab can shift without the pointer moving. If a neighbour's title gets shorter, this tab slides left and no mouse message has to arrive. I therefore remember the pointer position and re-evaluate it in OnBoundsChanged. I keep it in the parent's coordinates, using the item's Bounds offset, because a point relative to the item goes stale the moment the item moves.

Some numbers show why that matters. Suppose the tab sits at x = 200 with width 120, and the pointer is at (108, 12) within it, so the remembered point is (308, 12). If the tab moves to x = 170, the same point becomes (138, 12) relative to the tab, outside (100, 5, 16, 16), and the highlight goes out. Had I stored (108, 12) directly, the button would stay lit with the pointer nowhere near it. The remembered point is nullable, and leaving the tab sets it to null, so later layout cannot light up a tab that has no pointer on it.

OnMouseDown also records the position before testing hot. Usually a move comes first, but a press should not depend on that, for example right after the strip has rearranged itself. It costs one rectangle test and makes the press stand on its own coordinates. The press is still recorded before the base handler runs, so that ordering is preserved.

Other buttons need a decision as well. A right release still selects the tab and then opens the menu, but now drops any close press held at the time, because the menu takes over the interaction and a half-finished press should not survive it. Only a left release can complete a close, since only a left press can begin one. A middle release selects the tab, which is also what it effectively does today given that the press flag never gets set.

OnMouseLeave has an oddity that this work would bring to life. It calls the base handler only when neither flag is set. That is harmless while the flags never change, but with real hover tracking, leaving the tab across the close button would swallow the MouseLeave event for anyone subscribed to it. The base call now always runs. The null sent to ToolTip also starts to happen in practice when the pointer leaves the tab from the button. The tab control's tooltip handler is probably ready for null, since this handler already passes it, but that is worth checking.

Rebinding Control to another target matters too. A press begun for one target should not close a different one, and the new target may not allow closing at all. After switching, the setter drops any pending press and re-evaluates hot. In the constructor no pointer position exists yet, so both steps leave everything as it is. A change to CanClose on the same target gets noticed at the next move, press, release or bounds change, which seems enough because the press and the release both re-evaluate before acting.

Tests should drive the tab through its mouse handlers, probably by way of a small subclass, and pin down these outcomes: hover sets and clears CloseButtonHot; press and release on the button raise Close once and never Select; release off the button raises neither; a click on the title raises only Select; leaving in mid-press cancels it. They should also check that moving the tab under a still pointer clears the highlight, that a tab whose target cannot close never becomes hot, and that MouseLeave fires even when the pointer leaves from the button. The rectangle's edges deserve one case each, since x = 100 is inside and x = 116 is not.

@@ -1,7 +1,8 @@
 /*
  * One tab on the strip, mirroring the text, image and flash requests of the TabControlTarget it is
- * bound to. Mouse handling turns each click into selecting the tab, pressing its close button or
- * opening the target's context menu. It reports these through the Select, Close and ToolTip events
+ * bound to. Mouse handling follows the pointer over the close button and turns each click into
+ * selecting the tab, pressing its close button or opening the target's context menu; a tab closes
+ * only when press and release are both on the button. The tab reports all this through its events
  * rather than acting itself. A flash request from an unchecked tab starts a half-second timer that
  * toggles Flashing for ten ticks, and checking the tab stops it.
  */
@@ -57,6 +58,11 @@
                         m_pControl.ImageChanged += OnImageChanged_;
                         m_pControl.Flash += OnFlash_;
                     }
+
+                    // A press begun on the old target must not close the new one, and the new one
+                    // may have no close button to be over.
+                    CancelClosePress_();
+                    UpdateCloseHot_();
                 }
             }
         }
@@ -97,8 +103,12 @@
             get { return m_bHot; }
         }
 
+        /// <summary>
+        /// True while a close press is held and the mouse is on the button. Sliding off the button
+        /// makes it look released, and sliding back makes it look pressed again.
+        /// </summary>
         public bool CloseButtonPressed {
-            get { return m_bPressed; }
+            get { return m_bPressed && m_bHot; }
         }
 
         public bool Flashing {
@@ -126,10 +136,27 @@
             Select?.Invoke(this);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            TrackMouse_(e.Location);
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnBoundsChanged() {
+            base.OnBoundsChanged();
+
+            // The close button moves with the tab's right edge, so it can slide under or away
+            // from a mouse that stays still.
+            UpdateCloseHot_();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only a left press while the close button is hot starts a close; the press is
-            // recorded before the base handler runs.
+            // The press carries its own position, so it doesn't depend on an earlier move.
+            TrackMouse_(e.Location);
+
+            // Only a left press on the close button starts a close; the press is recorded before
+            // the base handler runs.
             if (m_bHot && e.Button == MouseButtons.Left) {
                 m_bPressed = true;
                 Invalidate();
@@ -141,39 +168,40 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
 
-            // A right click selects the tab first and then shows the target's menu. Otherwise, a
-            // release after a close press raises Close, with hot recomputed from where the mouse
-            // now is, and any other release raises Select.
+            Point mousePt = e.Location;
+            TrackMouse_(mousePt);
+
+            // A right click selects the tab first and then shows the target's menu, dropping any
+            // close press still held. A left release after a close press raises Close if it is on
+            // the button and nothing if it is not. Any other release raises Select.
             if (e.Button == MouseButtons.Right) {
+                CancelClosePress_();
                 Select?.Invoke(this);
-                Point mousePt = e.Location;
                 DoContextMenu_(ref mousePt);
+            } else if (m_bPressed && e.Button == MouseButtons.Left) {
+                CancelClosePress_();
+
+                if (m_bHot) {
+                    Close?.Invoke(this);
+                }
             } else {
-                if (m_bPressed) {
-                    m_bPressed = false;
-                    Point mousePt = e.Location;
-                    m_bHot = CloseBounds.Contains(mousePt);
-                    Invalidate();
-
-                    Close?.Invoke(this);
-                } else {
-                    Select?.Invoke(this);
-                }
+                Select?.Invoke(this);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             // Leaving cancels a pending close press, so pressing, dragging off and releasing
-            // doesn't close the tab; ToolTip gets null to clear any tip. The base handler runs
-            // only when neither flag was set.
+            // doesn't close the tab; ToolTip gets null to clear any tip.
+            m_mousePt = null;
             if (m_bHot || m_bPressed) {
                 m_bHot = false;
                 m_bPressed = false;
                 Invalidate();
                 ToolTip?.Invoke(null);
-            } else {
-                base.OnMouseLeave(e);
-            }
+            }
+
+            // Runs in every case, so MouseLeave is also raised when leaving from the button.
+            base.OnMouseLeave(e);
         }
 
         protected override void OnCheckedChanged(EventArgs e) {
@@ -202,7 +230,19 @@
 
         private TabControlTarget m_pControl;
 
+        /// <summary>
+        /// Last known mouse position in the parent's client coordinates, or null while the mouse
+        /// is not on the tab.
+        /// </summary>
+        private Point? m_mousePt;
+
+        /// <summary>
+        /// The mouse is on the close button.
+        /// </summary>
         private bool m_bHot;
+        /// <summary>
+        /// A left press began on the close button and has been neither released nor cancelled.
+        /// </summary>
         private bool m_bPressed;
 
         private Timer m_pFlashTimer;
@@ -216,6 +256,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the mouse position, given relative to the item, and updates the hot state. The
+        /// item's Bounds offset converts it to the parent's client coordinates, so that it stays
+        /// valid when the tab itself moves.
+        /// </summary>
+        private void TrackMouse_(Point mousePt) {
+            Rectangle relRect = Bounds;
+            m_mousePt = new Point(mousePt.X + relRect.Left, mousePt.Y + relRect.Top);
+
+            UpdateCloseHot_();
+        }
+
+        /// <summary>
+        /// Works out from the recorded mouse position whether the close button is hot, and
+        /// repaints only when that changes.
+        /// </summary>
+        private void UpdateCloseHot_() {
+            bool bHot = false;
+            if (m_mousePt.HasValue) {
+                Rectangle relRect = Bounds;
+                Point mousePt = m_mousePt.Value;
+                bHot = CloseBounds.Contains(mousePt.X - relRect.Left, mousePt.Y - relRect.Top);
+            }
+
+            if (bHot != m_bHot) {
+                m_bHot = bHot;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a close press without raising anything.
+        /// </summary>
+        private void CancelClosePress_() {
+            if (m_bPressed) {
+                m_bPressed = false;
+                Invalidate();
+            }
+        }
 
         private void OnTextChanged_(object sender, EventArgs e)
         {
